In GoalMatcher, FormMatcher and RuleMatcher, the steps that recognise an AmpId form and bind its only argument to Pmev or Obj are harder to read than they need to be. The functor check overwrites its own parameter inside the if test, the one-argument check is a negated "or", and the frame is reassigned only to be returned on the next line. Please make these steps plain, so that a reader sees at once what is rejected and what a match returns. Method signatures, bindings and match results must stay exactly as they are.

The three matchers share one small job: take an expression, check that it is an AmpId form, check that it has exactly one argument, and bind that argument to a symbol. Each matcher does this twice, once for Pmev and once for Obj, and each time the work is split into a checking method and a binding method. That makes six pairs, starting with MatchGoalTerm and BindGoalVariable and ending with MatchRuleSubterm and BindRuleResult.

The checking half opens with an assignment buried in a condition. The parameter exp comes in as the raw expression, is replaced by whatever wfeFunctorCheckExpression returns, and that value is compared with null, all inside one if. After that line exp no longer means what the signature says it means. A reader has to notice the single equals sign among the parentheses to know that the cast below applies to the checked form and not to the incoming expression.

The binding half has a different problem. Its test is written as not (exp is nil or exp.cdr is not nil). The inner disjunction describes the rejected lists, the outer negation turns it around, and the second operand carries a negation of its own. To learn which lists are accepted, I have to undo two negations in my head, and only then does "exactly one argument" appear. That rule is the whole point of the test, so it should not need working out.

The success branch of the binding half adds one more detour. It assigns the result of cframe.addBinding back to cframe and returns cframe on the next line. Nothing uses the variable between the two statements, so the reassignment only suggests that the frame matters later in the method, which it does not. Returning the extended frame directly says the same thing without that hint.

The shape I want in both halves is the same: state the rejected case first, return KStream.theEmptyStream from it, and let the successful result be the last statement. In the checking methods the looked-up value goes into a local called form, so exp keeps its incoming value throughout. In the binding methods the disjunction stays word for word and only the negation around it goes away, because the branch it guards is now the rejection.

Take the expression (AmpId a) going through MatchGoalTerm. Today the functor check yields the form, exp is overwritten with it, and its cdr, the list (a), goes to BindGoalVariable. There exp is not nil and exp.cdr is nil, so the disjunction is false, its negation is true, and a is bound to Pmev. With the new shape form holds the same value, the null guard is passed over, the same list (a) is handed on, the disjunction is again false, and the method returns the frame with a bound to Pmev.

Now take (AmpId a b). The functor check succeeds as before and the list (a b) reaches BindGoalVariable. At present exp.cdr is (b), which is not nil, so the disjunction is true, its negation is false, and the else branch returns the empty stream. In the new form the true disjunction leads straight into the guard, which returns the same empty stream. A bare (AmpId) gives an empty list and ends in the same place through the first operand.

The order of the two operands matters and I keep it. The comparison of exp with nil comes first, so exp.cdr is never read for an empty list, because the "or" short-circuits. I do not want to depend on what nil returns for cdr, and with the operands left alone the question does not come up. It is also why I leave the condition as a disjunction when I could restate it as a positive conjunction: the existing expression is already the exact description of what a guard should reject.

A helper for the one-argument check is the other obvious idea, since the condition is repeated in every binding method. I decide against it here. The matchers are separate classes, so a helper would either be copied three times or need a shared home, and that is a structural decision that goes beyond making these steps readable. Once the condition stands on its own without the negation, it is short enough in meaning to be understood where it is. Other steps of the matchers probably have a similar shape and can be taken up separately.

I also consider folding the cast into the lookup with an "as" conversion to Compound, which would make the null check and the type check one thing. That would change behaviour. Today a non-null result that is not a Compound fails on the cast, while "as" would quietly turn it into no match. It is probably true that the functor check only ever returns compounds, but I have no need to rely on that, so the explicit cast stays and simply applies to form.

The local is declared as Sexp, which is the type of the parameter that receives the value now, so the assignment is as valid as it was. I write the type with its full namespace because the signatures right beside it are written that way, and mixing two spellings within a method would be a fresh distraction. Likewise addBinding's result is already stored in a Frame and returned as a Flowable, so returning it directly goes through the same conversion.

One detail deserves a check: the null test turns from "not equal" into "equal". For plain reference comparison the two are exact opposites. If Sexp defines its own operators, they probably agree as well, but that is worth a quick look at the class. The comparisons against nil in the binding methods keep their operators, so nothing of the kind arises there.

No caller should have to change anything. All the methods stay public with the same names, parameters and return types, and other QueryClosure classes in the program use names such as MatchGoalFunctor and MatchRuleTerm for methods of their own. The comments on the binding methods remain true too, since a single argument still yields the extended frame and any other count still yields the empty stream.

A test should pin the outcomes for each of the six pairs, because a slip in one guard would turn acceptance into rejection for that matcher only. For every pair I would feed the checking method an AmpId form with no argument, with one and with two, plus a form with a different functor. Only the one-argument form may give a frame, and that frame must hold the argument under Pmev or Obj as the pair demands. The other three inputs must return KStream.theEmptyStream itself, and null in none of the cases.

@@ -92,14 +92,13 @@
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGoalTerm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId)) != null)
-				{
-					return BindGoalVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId);
+				if (form == null)
+				{
+					return KStream.theEmptyStream;
+				}
+
+				return BindGoalVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr, cframe, env, globals);
 			}
 			/// <summary>
 			/// Binds the AmpId's only argument to Pmev. The extended frame itself is returned as
@@ -107,15 +106,12 @@
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindGoalVariable(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				{
-					cframe = cframe.addBinding(new Binding(SymbolAtoms.Pmev, (Flowable)exp.car));
-					return cframe;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				{
+					return KStream.theEmptyStream;
+				}
+
+				return cframe.addBinding(new Binding(SymbolAtoms.Pmev, (Flowable)exp.car));
 			}
 			/// <summary>
 			/// The first argument of the outer AmpDot must be an AmpId form; anything else ends the
@@ -123,14 +119,13 @@
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGoalFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId)) != null)
-				{
-					return BindGoalResult(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId);
+				if (form == null)
+				{
+					return KStream.theEmptyStream;
+				}
+
+				return BindGoalResult(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr, cframe, env, globals);
 			}
 			/// <summary>
 			/// Binds the AmpId's only argument to Obj. With zero or two arguments nothing is bound
@@ -138,15 +133,12 @@
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindGoalResult(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				{
-					cframe = cframe.addBinding(new Binding(SymbolAtoms.Obj, (Flowable)exp.car));
-					return cframe;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				{
+					return KStream.theEmptyStream;
+				}
+
+				return cframe.addBinding(new Binding(SymbolAtoms.Obj, (Flowable)exp.car));
 			}
 			/// <summary>
 			/// Continuation used by the flatmap in MatchGoalArgs. arg is one frame produced by the
@@ -239,29 +231,25 @@
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormTerm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId)) != null)
-				{
-					return BindFormVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId);
+				if (form == null)
+				{
+					return KStream.theEmptyStream;
+				}
+
+				return BindFormVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr, cframe, env, globals);
 			}
 			/// <summary>
 			/// Binds the AmpId's single argument to Pmev and returns the frame as the result.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFormVariable(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				{
-					cframe = cframe.addBinding(new Binding(SymbolAtoms.Pmev, (Flowable)exp.car));
-					return cframe;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				{
+					return KStream.theEmptyStream;
+				}
+
+				return cframe.addBinding(new Binding(SymbolAtoms.Pmev, (Flowable)exp.car));
 			}
 			/// <summary>
 			/// The first outer argument must itself be an AmpDot form; its own arguments go to
@@ -308,29 +296,25 @@
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormBody(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId)) != null)
-				{
-					return BindFormTarget(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId);
+				if (form == null)
+				{
+					return KStream.theEmptyStream;
+				}
+
+				return BindFormTarget(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr, cframe, env, globals);
 			}
 			/// <summary>
 			/// Binds the inner AmpId's single argument to Obj; zero or several arguments fail.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFormTarget(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				{
-					cframe = cframe.addBinding(new Binding(SymbolAtoms.Obj, (Flowable)exp.car));
-					return cframe;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				{
+					return KStream.theEmptyStream;
+				}
+
+				return cframe.addBinding(new Binding(SymbolAtoms.Obj, (Flowable)exp.car));
 			}
 			/// <summary>
 			/// Continuation used by the flatmap in MatchFormArguments. Label 0 matches the
@@ -420,29 +404,25 @@
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRuleTerm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId)) != null)
-				{
-					return BindRuleTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId);
+				if (form == null)
+				{
+					return KStream.theEmptyStream;
+				}
+
+				return BindRuleTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr, cframe, env, globals);
 			}
 			/// <summary>
 			/// Binds the AmpId's single argument to Pmev.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRuleTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				{
-					cframe = cframe.addBinding(new Binding(SymbolAtoms.Pmev, (Flowable)exp.car));
-					return cframe;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				{
+					return KStream.theEmptyStream;
+				}
+
+				return cframe.addBinding(new Binding(SymbolAtoms.Pmev, (Flowable)exp.car));
 			}
 			/// <summary>
 			/// The first outer argument must be an AmpWithJoker form.
@@ -478,29 +458,25 @@
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRuleSubterm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId)) != null)
-				{
-					return BindRuleResult(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.AmpId);
+				if (form == null)
+				{
+					return KStream.theEmptyStream;
+				}
+
+				return BindRuleResult(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr, cframe, env, globals);
 			}
 			/// <summary>
 			/// Binds the inner AmpId's single argument to Obj.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRuleResult(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				{
-					cframe = cframe.addBinding(new Binding(SymbolAtoms.Obj, (Flowable)exp.car));
-					return cframe;
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
+				if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				{
+					return KStream.theEmptyStream;
+				}
+
+				return cframe.addBinding(new Binding(SymbolAtoms.Obj, (Flowable)exp.car));
 			}
 			/// <summary>
 			/// Continuation used by the flatmap in MatchRuleArgs. Label 0 resumes with the
